When one asset file fails to download, the updater drops it on the spot and moves on. A single slow or failed request is never tried again. If that file was the last in the queue, nothing happens at all. The screen keeps saying "Downloading require asset..." and the bar stops short of the end.

Failed files should be requested again a few times, after a short pause. The number of tries and the pause should be settable in the inspector. Any file that still fails should be logged, and the player should be told plainly that some assets could not be downloaded.

Today `DownloadAsset` has two outcomes. If the request has no error, it records the file in `localAssetList`, writes the file and rewrites the saved manifest. Then it calls `CallDownLoadAsset` if `_downloadUrl` still has entries. If the request fails, the branch `else if(_downloadUrl.Count > 0)` starts the next file and nothing more. The failed `AssetInfo` has already been removed from the front of the queue by `CallDownLoadAsset`, so it is gone for this pass. The `WWW` object is not disposed either.

That gives two visible weaknesses. First, a transient failure costs the player the file. The network probe in `CheckNetWorkDownload` only resumes when the probe itself fails, so a server hiccup on one file with the connection otherwise fine never triggers the resume. Second, if the failure happens when the queue is empty, the failure branch does nothing. `_countResponse` never reaches `totalFile`, so `target` stays below 1. The message "Download completed, load game now " in `FixedUpdate` is only set once `current >= 1`, so it never appears, and the notify text keeps saying "Downloading require asset...".

Take three files where the second fails for good. Today the first succeeds and the label shows "33%". The second fails once and the chain moves on. The third succeeds and the label shows "66%", and `target` becomes about 0.667. The bar stops around two thirds and the text never changes. The same is true if only the third file fails: the label stays "66%", with no message at all.

I want each failed file tried again a limited number of times before it is given up. Two public fields on the component control this: `MaxDownloadRetries`, defaulting to 2, and `RetryDelay` in seconds, defaulting to 2f. Public fields match how this MonoBehaviour already exposes `NotifyText`, `LoadingBar` and `Container`, so they show up in the inspector. A value of 0 keeps the present single attempt per file. Any negative value behaves the same, because the check is `attempts < MaxDownloadRetries`. The call `Fill(assets.AddComponent<AssetsHelper>(), 0)` elsewhere in the program probably only wires up the widgets, and new fields with initializers do not disturb it.

I track attempts in a `Dictionary<string, int>` keyed by the asset URL. `AssetInfo` is defined elsewhere, and I do not want to change its shape for a counter that only matters during one pass. The URL is what both `GetChangeAssetUrl` and the success branch already use to identify an asset. On failure, the branch disposes the `WWW`, reads the count with `TryGetValue`, and compares it with `MaxDownloadRetries`. If it is below, the count goes up, the coroutine waits `RetryDelay` seconds and starts `DownloadAsset` again for the same `assetinfo`, then returns. If it is not below, the asset goes into a `_failedAssets` list. The chain continues with `CallDownLoadAsset` when the queue has entries, exactly as before. Otherwise it reports the failures.

Another approach the code suggests is to put the failed `AssetInfo` back into `_downloadUrl`, at the end or the front. I prefer not to. Pushing it to the end mixes retries into the normal order, and it makes "queue is empty" no longer mean "this pass is finished". Pushing it to the front is just a retry in disguise, without the delay. Leaning on the network-loss path is also wrong: that path only fires when the probe to the outside fails, which is not the case for a single bad request.

The main hazard is overlap with the resume path. When the connection drops, `CheckNetWorkDownload` starts `CheckInternetConnection(0)`. When the connection returns, `CallTestInternet` calls `GetChangeAssetUrl`, which builds a fresh `_downloadUrl` and calls `Request`. A retry that was waiting through that would wake up and download an asset the new pass has probably already queued again, since failed files never reach the saved manifest. `_countResponse` could then count the same file twice and push the label past 100%. To prevent that, `Request` increments a `_downloadPass` counter whenever it starts a non-empty pass. A retry captures the counter before its wait and only restarts the download if the counter is unchanged. `Request` also clears `_retryCount` and `_failedAssets` at the start of each pass, so a resumed pass starts with fresh attempts and no stale failures.

The success branch needs one more case. If the queue is empty after a successful download but earlier files were skipped, the bar cannot reach 1, and today the text would again sit on "Downloading require asset...". So after the existing `if(_downloadUrl.Count > 0)` call, an `else if(_failedAssets.Count > 0)` reports the failures too. Both end points go through one small method, `ReportFailedAssets`. It writes each failed URL with `Debug.Log`, as the file already does with "complete ne" and "Update complete". It then sets `NotifyText.text` to "Some assets could not be downloaded, please check your internet connection and try again". The wording follows the style of the messages already in the file.

I do not try to reschedule the failed files automatically after reporting. A file that is missing on the server would otherwise loop forever. The skipped files are not written into `localAssetList`, so the next check queues them again. A resume triggered by a real network loss also picks them up through `GetChangeAssetUrl`.

With the default of two retries, the earlier example changes as follows. The second file is requested three times in total, with two pauses of 2 seconds between attempts, then added to `_failedAssets`. The third file downloads and the label shows "66%". Since the queue is then empty and one file failed, the text changes to the failure message instead of staying on "Downloading require asset...". If the second file fails once and then succeeds on its first retry, the run looks as it does today with all files present. The labels go "33%", "66%", "100%", `target` reaches 1, and `FixedUpdate` shows "Download completed, load game now ".

Other behavior stays as it is. A fully successful run still ends with "100%" and "Download completed, load game now ". A run with nothing to fetch still shows "Checking completed, load game now", because the empty branch of `Request` is untouched and does not bump the pass counter. The saved manifest format is unchanged: only successful files write `ver` and `url` entries, as before. The percentage still divides by the `totalFile` fixed by the first non-empty pass.

The header comment describes `Request` starting a serial chain in which each download starts the next. That stays true, but it should now also say that a failed file is retried and then reported, so I extend that sentence. The new fields get short summaries in the same XML-comment style as the existing private fields.

A test should pin down several things. Point one asset at a URL that always fails, with `MaxDownloadRetries` at 1 and a small `RetryDelay`. The run should end with the failure message and a label below "100%", for example "50%" out of two files. The failing URL should be requested twice. With the failing file placed last in the queue, the message must still appear; that is the case that hangs today. The existing checks must keep passing unchanged: "100%" with the completion text on a clean run, and "0%" with "Checking completed, load game now" when nothing changes.

@@ -4,7 +4,9 @@
  * parsed first into _lastestAsset, then the saved one (read through a file URL) into _localAsset
  * and localAssetList. GetChangeAssetUrl compares the two lists into the _downloadUrl queue, and
  * Request starts a serial chain: each DownloadAsset stores its file, updates localAssetList,
- * rewrites the saved manifest and starts the next. Network loss is handled by coroutines that
+ * rewrites the saved manifest and starts the next. A failed file is requested again after
+ * RetryDelay up to MaxDownloadRetries times before it is logged, skipped and reported on
+ * NotifyText. Network loss is handled by coroutines that
  * probe again after a delay and then resume, while FixedUpdate animates the bar toward target.
  */
 using System;
@@ -47,6 +49,15 @@
 	private bool isGetAssetList = false;
 	private bool isDemo = true;
 	public GameObject Container;
+	/// <summary>
+	/// How many more times a file whose download fails is requested before it is skipped and
+	/// reported; 0 keeps a single attempt per file.
+	/// </summary>
+	public int MaxDownloadRetries = 2;
+	/// <summary>
+	/// Seconds to wait before a failed file is requested again.
+	/// </summary>
+	public float RetryDelay = 2f;
 
 	void Start()
 	{
@@ -164,6 +175,19 @@
 	private int totalFile;
 	private int _countResponse;
 	/// <summary>
+	/// Failed attempts per asset URL in the current pass; cleared whenever Request starts a pass.
+	/// </summary>
+	private Dictionary<string, int> _retryCount = new Dictionary<string, int>();
+	/// <summary>
+	/// Assets that still failed after all retries and were skipped in the current pass.
+	/// </summary>
+	private List<AssetInfo> _failedAssets = new List<AssetInfo>();
+	/// <summary>
+	/// Counts the passes started by Request, so a retry waiting from an older pass can tell
+	/// that the queue was rebuilt.
+	/// </summary>
+	private int _downloadPass;
+	/// <summary>
 	/// An asset is queued when no local entry has the same key and URL, or when one does but with a
 	/// different version; a match on key, URL and version keeps the existing file.
 	/// </summary>
@@ -295,6 +319,9 @@
 				totalFile = _downloadUrl.Count;
 
 			}
+			_downloadPass++;
+			_retryCount.Clear();
+			_failedAssets.Clear();
 			NotifyText.text = "Downloading require asset...";
 			LoadingBarContainer.gameObject.SetActive(true);
 			CallDownLoadAsset();
@@ -395,17 +422,56 @@
 			{
 				CallDownLoadAsset();
 			}
+			else if(_failedAssets.Count > 0)
+			{
+				// The bar cannot reach the end, so the skipped files are reported instead.
+				ReportFailedAssets();
+			}
 
 			_data.Dispose();
 
 			yield break;			
 		}
-		else if(_downloadUrl.Count > 0)
-		{
-			CallDownLoadAsset();
-		}
-	}
-
+		else
+		{
+			_data.Dispose();
+			int attempts;
+			_retryCount.TryGetValue(assetinfo.url, out attempts);
+			if(attempts < MaxDownloadRetries)
+			{
+				// The same asset is requested again after a pause, unless a resumed pass has
+				// rebuilt the queue in the meantime and already holds it.
+				_retryCount[assetinfo.url] = attempts + 1;
+				int pass = _downloadPass;
+				yield return new WaitForSeconds(RetryDelay);
+				if(pass == _downloadPass)
+				{
+					StartCoroutine(DownloadAsset(assetinfo));
+				}
+				yield break;
+			}
+			_failedAssets.Add(assetinfo);
+			if(_downloadUrl.Count > 0)
+			{
+				CallDownLoadAsset();
+			}
+			else
+			{
+				ReportFailedAssets();
+			}
+		}
+	}
+
+
+	void ReportFailedAssets()
+	{
+		for (int i = 0; i < _failedAssets.Count; i++)
+		{
+			Debug.Log("failed asset " + _failedAssets[i].url);
+		}
+		// The skipped files stay out of the saved manifest, so the next check queues them again.
+		NotifyText.text = "Some assets could not be downloaded, please check your internet connection and try again";
+	}
 
 	void FixedUpdate ()
 	{
